Looking up the name for an error code does far more work than it should. Every code that ErrorEnumText resolves first goes past the machine, label and command blocks, and each one is enumerated in full on a miss and twice on a hit. The ERROR_HYST block and the FSErrorEnumText lookup have the same cost.

These lookups should become cheap comparisons for those four blocks and for the Freescale notification codes, because a device that keeps reporting errors repeats them constantly. Every code must still give exactly the same text, including the hex label for unknown codes.

The lookup handles each block in two steps. An `Any` over `Enum.GetValues` decides whether the code belongs to the block, and then a `foreach` over a second `Enum.GetValues` finds the member and returns its `ToString()`. A miss therefore walks every member of the enum once. A hit walks up to the matching member twice, and each pass asks for a fresh array of values. The comparison in the `Any` also converts both sides to `decimal` for each member, although both are plain integers.

The position of the blocks makes this worse than it looks. `ERROR_MACHINE`, `ERROR_LABEL` and `COMMAND_ERROR_ID` come first, so any code held by a later block, and any code held by none, pays for three complete sweeps before the search reaches anything useful. `ERROR_HYST` sits further down with a long run of members and the same double pass. `FSErrorEnumText` repeats the pattern against a single enum. Commands passes each response and its plaintext to `CheckResponseForError`, which probably ends up in this lookup whenever the response carries an error, so a device stuck in a fault state would repeat the work for each command.

What makes a cheaper test possible is that these enums have no gaps. Each gives a number to its first member and lets the rest count up by one. Membership is then the same question as lying between the first and last members, which takes two integer comparisons. Once a code is inside that range, casting it to the enum and calling `ToString()` yields the name of the member with that value, which is what the loop returns after its search. No two members within one of these enums share a value, so there is no doubt about which name comes out.

I considered calling `Enum.IsDefined` or `Enum.GetName` per block. Either would remove the second pass and shorten the code, but each still goes through the enum's metadata for every block that does not match, and misses are the main cost for the leading blocks. A table from code to name would also work, but it adds shared state and a build step to a class that so far needs neither. The range check needs no stored data, and it lets the existing order of tests stay as it is.

I write the bounds as casts of the named members, not as bare numbers. The compiler folds them to constants, so they cost nothing at run time, and a reader sees which enum each test belongs to. The weak point is that a member appended after the current last one would fall outside the test and come back as a hex label until the upper bound is moved. The enumeration picks up such a member by itself, so this is a real trade-off. I state it in the comment above the first three tests, where someone extending a block is most likely to look.

I limit the change to the three blocks at the front, `ERROR_HYST`, and the Freescale lookup. The other blocks keep their `Any` and loop, so a code that belongs to one of them still pays for the later sweeps, but no longer for the four replaced here. The present comment explaining the `Any` and the loop remains true only for those others, so it moves down to where they begin and mentions `ERROR_HYST` as the exception. The summary of `FSErrorEnumText` says it runs the same search as `ErrorEnumText`, which would no longer describe it well, so I reword that line too.

Take 5122 as an example. At present it walks all of the machine, label and command members without a match, and when it reaches `ERROR_HYST` it stops at the third member, then fetches the values again and walks to the third member once more before returning "ERROR_HYST_ERRCNT". With the range tests, the three leading blocks reject it by comparison, and at `ERROR_HYST` it lies between 5120 and 5134, so the cast gives the same "ERROR_HYST_ERRCNT" without enumerating that block.

The Freescale lookup shows the edges most clearly. For 18, the present code compares against all seventeen members, finds nothing and returns "ERROR_0012"; the new test fails its upper bound of 17 and falls to the same label. For 0 the lower bound of 1 fails and the result is still "ERROR_0000". For 2 both forms return "APC_ERROR_SD_INIT". Because this method has no other lambda, the captured parameter and the delegate allocation go away there completely.

Negative codes need no special care, since they lie below every lower bound and continue to the hex label just as they do when no member equals them. The surrounding `try` stays. The casts and comparisons give it nothing new to catch, but the enumerated blocks still run inside it, and removing it would be a separate decision.

A test should pin down equality of results, not speed. For each of the five enums it should go through every member and check that the lookup returns that member's own name, which would also catch a later member added without moving the upper bound. It should then check the codes on both sides of each range: 5135 just past `ERROR_HYST` should give "ERROR_140F", and 0 and 18 should give their labels from `FSErrorEnumText`. A code from one of the blocks that still enumerate is worth including, to show that the tests in front of it let it through.

@@ -320,42 +320,24 @@
 			string result;
 			try
 			{
-				// Any first confirms that the code lies in this block, then the loop finds the
-				// matching member; the decimal casts compare the same values that plain int
-				// equality would.
-				if (Enum.GetValues(typeof(Errors.ERROR_MACHINE)).Cast<Errors.ERROR_MACHINE>().Any((Errors.ERROR_MACHINE en) => (decimal)errorCode == (decimal)(en)))
-				{
-					foreach (Errors.ERROR_MACHINE value in Enum.GetValues(typeof(Errors.ERROR_MACHINE)).Cast<Errors.ERROR_MACHINE>())
-					{
-						int code = (int)value;
-						if (code == errorCode)
-						{
-							return value.ToString();
-						}
-					}
-				}
-				if (Enum.GetValues(typeof(Errors.ERROR_LABEL)).Cast<Errors.ERROR_LABEL>().Any((Errors.ERROR_LABEL en) => (decimal)errorCode == (decimal)(en)))
-				{
-					foreach (Errors.ERROR_LABEL value in Enum.GetValues(typeof(Errors.ERROR_LABEL)).Cast<Errors.ERROR_LABEL>())
-					{
-						int code = (int)value;
-						if (code == errorCode)
-						{
-							return value.ToString();
-						}
-					}
-				}
-				if (Enum.GetValues(typeof(Errors.COMMAND_ERROR_ID)).Cast<Errors.COMMAND_ERROR_ID>().Any((Errors.COMMAND_ERROR_ID en) => (decimal)errorCode == (decimal)(en)))
-				{
-					foreach (Errors.COMMAND_ERROR_ID value in Enum.GetValues(typeof(Errors.COMMAND_ERROR_ID)).Cast<Errors.COMMAND_ERROR_ID>())
-					{
-						int code = (int)value;
-						if (code == errorCode)
-						{
-							return value.ToString();
-						}
-					}
-				}
+				// These three blocks come ahead of all others, so they are tested by their first and
+				// last members instead of being enumerated. Their values have no gaps, so every code
+				// in range has a name; a member added at the end must become the new upper bound.
+				if (errorCode >= (int)Errors.ERROR_MACHINE.ERROR_MACHINE_RANGE_LOW && errorCode <= (int)Errors.ERROR_MACHINE.ERROR_MACHINE_DEFAULTS_APPLIED)
+				{
+					return ((Errors.ERROR_MACHINE)errorCode).ToString();
+				}
+				if (errorCode >= (int)Errors.ERROR_LABEL.ERROR_LABEL_OK_INCOMPLETE && errorCode <= (int)Errors.ERROR_LABEL.ERROR_LABEL_FONT)
+				{
+					return ((Errors.ERROR_LABEL)errorCode).ToString();
+				}
+				if (errorCode >= (int)Errors.COMMAND_ERROR_ID.ERROR_COMMAND_INVALIDPAYLOAD && errorCode <= (int)Errors.COMMAND_ERROR_ID.ERROR_COMMAND_SERIALDATABUFFER)
+				{
+					return ((Errors.COMMAND_ERROR_ID)errorCode).ToString();
+				}
+				// Apart from ERROR_HYST, the remaining blocks are enumerated: Any first confirms that
+				// the code lies in the block, then the loop finds the matching member; the decimal
+				// casts compare the same values that plain int equality would.
 				if (Enum.GetValues(typeof(Errors.ERROR_APC)).Cast<Errors.ERROR_APC>().Any((Errors.ERROR_APC en) => (decimal)errorCode == (decimal)(en)))
 				{
 					foreach (Errors.ERROR_APC value in Enum.GetValues(typeof(Errors.ERROR_APC)).Cast<Errors.ERROR_APC>())
@@ -400,16 +382,10 @@
 						}
 					}
 				}
-				if (Enum.GetValues(typeof(Errors.ERROR_HYST)).Cast<Errors.ERROR_HYST>().Any((Errors.ERROR_HYST en) => (decimal)errorCode == (decimal)(en)))
-				{
-					foreach (Errors.ERROR_HYST value in Enum.GetValues(typeof(Errors.ERROR_HYST)).Cast<Errors.ERROR_HYST>())
-					{
-						int code = (int)value;
-						if (code == errorCode)
-						{
-							return value.ToString();
-						}
-					}
+				// 5120 to 5134 without gaps, tested by range like the leading blocks.
+				if (errorCode >= (int)Errors.ERROR_HYST.ERROR_HYST_GENERIC && errorCode <= (int)Errors.ERROR_HYST.ERROR_HYST_AUTOCORRECTION)
+				{
+					return ((Errors.ERROR_HYST)errorCode).ToString();
 				}
 				if (Enum.GetValues(typeof(Errors.ERROR_CONFIG)).Cast<Errors.ERROR_CONFIG>().Any((Errors.ERROR_CONFIG en) => (decimal)errorCode == (decimal)(en)))
 				{
@@ -513,7 +489,7 @@
 		}
 
 		/// <summary>
-		/// Runs the same search as ErrorEnumText but against NOTIFICATION_FREESCALE_ERROR_ID alone,
+		/// Tests errorId against the first and last members of NOTIFICATION_FREESCALE_ERROR_ID alone,
 		/// so 2 gives "APC_ERROR_SD_INIT", while 18 gives "ERROR_0012" and 0 gives "ERROR_0000".
 		/// </summary>
 		public static string FSErrorEnumText(int errorId)
@@ -521,16 +497,10 @@
 			string result;
 			try
 			{
-				if (Enum.GetValues(typeof(Errors.NOTIFICATION_FREESCALE_ERROR_ID)).Cast<Errors.NOTIFICATION_FREESCALE_ERROR_ID>().Any((Errors.NOTIFICATION_FREESCALE_ERROR_ID en) => (decimal)errorId == (decimal)(en)))
-				{
-					foreach (Errors.NOTIFICATION_FREESCALE_ERROR_ID value in Enum.GetValues(typeof(Errors.NOTIFICATION_FREESCALE_ERROR_ID)).Cast<Errors.NOTIFICATION_FREESCALE_ERROR_ID>())
-					{
-						int code = (int)value;
-						if (code == errorId)
-						{
-							return value.ToString();
-						}
-					}
+				// 1 to 17 without gaps, so every code in range has a name.
+				if (errorId >= (int)Errors.NOTIFICATION_FREESCALE_ERROR_ID.APC_ERROR_OPENING_GPIO && errorId <= (int)Errors.NOTIFICATION_FREESCALE_ERROR_ID.APC_ERROR_SD_DELETING_FILE)
+				{
+					return ((Errors.NOTIFICATION_FREESCALE_ERROR_ID)errorId).ToString();
 				}
 				return "ERROR_" + errorId.ToString("X4");
 			}
